When the launch work fails, the error dialog often tells the user too little. It shows only the top-level exception's message. Failures that arrive wrapped, for example from a waited task or a reflective call, show a generic text such as "One or more errors occurred." and lose their support ticket. The dialog also never says which logged step failed, even though the console marks it. On top of that, rethrowing from the step log resets the original stack trace.

The dialog should show the real cause, the failing step and any support ticket.

Today `Log<T>` runs the caller's function on the calling thread. When the function throws, `Log<T>` queues a failed mark for the console entry and rethrows with `throw e;`. That rethrow replaces the exception's stack trace with one that starts inside `Log<T>`. For anyone reading a crash report, the trace then points at the logging wrapper and not at the code that actually failed. The exception is already fully in hand at that point, so a plain `throw;` keeps the original trace and costs nothing.

The second problem is in the catch block of `ShowRunShutdown`. It takes `e.Message` directly, and it finds the ticket with `(e as TicketException)?.Ticket`, so it only looks at the outermost exception. The launcher work runs through a `Launcher` on a task, and it may well wait on tasks or invoke things reflectively. In those cases the real failure arrives inside an `AggregateException` or a `TargetInvocationException`. For an aggregate the user reads "One or more errors occurred.", and a `TicketException` sitting one level down is never found. The caption then falls back to null, and the support ticket is lost exactly when it matters.

The third gap is context. The console shows which step got the failed mark, but the modal error dialog that ends the run says nothing about the step. The window may also be behind the dialog or scrolled. The place that knows the step is the catch in `Log<T>`, because it holds `description`. The place that builds the dialog is the catch in `ShowRunShutdown`, and it only holds the exception.

One way to carry the step across is a field on the window that the catch in `Log<T>` writes. I reject that. A step can fail, and the caller can catch and recover from that failure. A later unrelated failure would then be reported with a stale step name. Calls may also come from several threads. Attaching the step to the exception itself through `Exception.Data` avoids both problems, because the step travels with the exact failure that produced it. I use a private key constant so that nothing else collides with it.

Nesting needs care. When `Log` calls sit inside each other and the same exception passes through several catches, the innermost step should win, since it is the most precise. So the catch only records the step when the key is not already present. If a wrapper exception is created between two levels, the outer `Log` marks the wrapper and the inner cause keeps its own step. The lookup therefore walks from the outer exception inward and keeps the deepest step it finds. I also skip the write when `Data.IsReadOnly`, so that marking can never throw inside the catch and hide the real error.

To show the real cause, I unwrap only the known wrapper types. An `AggregateException` is unwrapped when it holds exactly one inner exception, and a `TargetInvocationException` when it has an inner exception. Unwrapping every `InnerException` would be wrong, because a launcher exception that deliberately wraps, say, an I/O error has a more useful message than its cause. An aggregate with several inner exceptions stays as it is, because no single message represents it. For the ticket, I search the whole `InnerException` chain and take the first `TicketException`. A ticket anywhere in the chain belongs to this failure. The caption expression `ticket != null ? ... : null` stays unchanged, so the ticket's type does not matter to the new code.

Here are two examples. Suppose the work calls `Log("Downloading image", ...)` and the function throws an `IOException` with the message "Disk full". Today the dialog says "Disk full", and the trace starts in `Log<T>`. With the change the dialog text becomes the step in quotes followed by " failed:", a newline and "Disk full", and the trace still points at the download code. Now suppose a `TicketException` arrives wrapped in a single-item `AggregateException` and is thrown outside any `Log` call. Today the message is "One or more errors occurred." and the caption argument is null. With the change the message is the ticket exception's own message and the caption carries its ticket.

When the failure is an unwrapped exception thrown outside any `Log` call, the dialog is unchanged. `Unwrap` returns the exception itself, no step is found, and the message is exactly `e.Message`. The ticket lookup then finds a top-level `TicketException` just as before. The console's failed mark, the shutdown after the dialog and the success path all stay as they are. The callers that pass a lambda building a `Launcher` keep compiling unchanged, because the signatures stay the same.

Supporting this needs `System.Reflection` for `TargetInvocationException` and `System.Collections.Generic` for a small iterator over the cause chain, which the step and ticket lookups share. The comment above the ticket lookup has to change, because the ticket is no longer read only from the top-level exception. The class header comment still holds, since shutdown still happens whether the work succeeded or threw.

Tests should pin down several cases. A failure inside nested `Log` calls reports the innermost description. An exception that a caller catches after a failed step and then rethrows as a new exception does not carry that step. A `TicketException` inside a single-item aggregate yields its ticket and message. A multi-item aggregate keeps its own message. A `throw;` from `Log<T>` preserves the frame of the throwing function in the stack trace. An exception whose `Data` is read-only still propagates unchanged.

The helpers are private and static. They depend only on the exception they receive, so they can be tested separately from the dispatcher. None of them touches window state. The dialog still appears on the UI thread through the existing `BeginInvoke`, as before.

@@ -5,6 +5,8 @@
  * as its console, then shuts the application down whether the work succeeded or threw.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -13,6 +15,10 @@
   /// Interaction logic for MainWindow.xaml
   /// </summary>
   public partial class MainWindow : Window, IConsole {
+    // Key under which Log records, on the failing exception, the description of the step that
+    // failed; the innermost step wins.
+    private const string StepKey = "TvtLauncher.FailedStep";
+
     public MainWindow() {
       this.InitializeComponent();
       this.Splash.VersionInfo.Text = AppUtil.GetVersion();
@@ -63,7 +69,10 @@
           log?.SetLogResult(false);
           this.TerminalSV.ScrollToBottom();
         }));
-        throw e;
+        if (!e.Data.IsReadOnly && !e.Data.Contains(StepKey)) {
+          e.Data[StepKey] = description;
+        }
+        throw;
       }
     }
 
@@ -85,15 +94,61 @@
           }));
         } catch (Exception e) {
           this.Dispatcher.BeginInvoke(new Action(() => {
-            var message = e.Message;
-            // A TicketException adds its Ticket to the error dialog's caption; any other exception
-            // passes null.
-            var ticket = (e as TicketException)?.Ticket;
+            // Wrappers from tasks and reflection are unwrapped so the dialog shows the real cause,
+            // prefixed with the failing step when one was logged.
+            var cause = Unwrap(e);
+            var step = FindStep(e);
+            var message = step != null ? "\"" + step + "\" failed:\n" + cause.Message : cause.Message;
+            // The first TicketException anywhere in the cause chain adds its Ticket to the error
+            // dialog's caption; without one, null is passed.
+            var ticket = FindTicketException(e)?.Ticket;
             GuiUtil.AlertError(message, ticket != null ? "Error (Support ticket: " + ticket + ")" : null);
             Application.Current.Shutdown();
           }));
         }
       });
     }
+
+    private static IEnumerable<Exception> Causes(Exception e) {
+      for (var current = e; current != null; current = current.InnerException) {
+        yield return current;
+      }
+    }
+
+    private static Exception Unwrap(Exception e) {
+      while (true) {
+        var aggregate = e as AggregateException;
+        if (aggregate != null && aggregate.InnerExceptions.Count == 1) {
+          e = aggregate.InnerExceptions[0];
+          continue;
+        }
+        if (e is TargetInvocationException && e.InnerException != null) {
+          e = e.InnerException;
+          continue;
+        }
+        return e;
+      }
+    }
+
+    private static string FindStep(Exception e) {
+      string step = null;
+      foreach (var cause in Causes(e)) {
+        var value = cause.Data[StepKey] as string;
+        if (value != null) {
+          step = value;
+        }
+      }
+      return step;
+    }
+
+    private static TicketException FindTicketException(Exception e) {
+      foreach (var cause in Causes(e)) {
+        var ticketException = cause as TicketException;
+        if (ticketException != null) {
+          return ticketException;
+        }
+      }
+      return null;
+    }
   }
 }
